Combining areas gives wrong rectangles for some inputs. When one area is empty, for example the zero result of intersecting two separate areas, Change still stretches the union to cover its position, often the origin. When position plus size exceeds the int range, the far edge wraps, so overlapping areas are reported as separate and unions can get a negative size.

Empty areas should not affect a union, and areas with negative width or height should count as empty, in ListMenu too. Overlaps must be right for every int position and size, and a union too large for int should stop at the largest int size. Other results should stay as they are.

The three operations that combine areas, AllocateAction, UncheckBookmark and Change, all work the same way: they take the near edge from CloneSelection and NavigateMemory, and the far edge as that coordinate plus UnregisterBuilder or DisablePackage. For ordinary non-empty areas this is right. It goes wrong in two situations that the struct itself allows, an area with no extent and an area whose far edge does not fit in an int.

The empty case matters most, because the code produces such areas itself. When two areas do not meet, AllocateAction sets x, y, width and height to zero and stores a zero area at the origin. That is a reasonable way to say "nothing", but Change does not read it that way. It takes the minimum of the coordinates and the maximum of the far edges without asking whether either area has any extent, so the zero area counts as a point at the origin that has to be covered.

A concrete sequence shows it. Intersecting (0, 0, 10, 10) with (100, 100, 20, 20) gives x = 100 against a far edge of 10, so the result is (0, 0, 0, 0). Passing that to Change together with (300, 200, 50, 40) yields x1 = 0, y1 = 0, x2 = 350 and y2 = 240, which is the area (0, 0, 350, 240). The right answer is (300, 200, 50, 40), since the first area contributes nothing. If a caller accumulates regions this way, it probably ends up handling far more space than it needs.

The fix for this belongs in Change rather than in AllocateAction. I could make the intersection keep some position inside one of the operands, but there is no position that is harmless for every later union, and an empty area can equally be built through the constructor. Having Change return the other operand when one is empty deals with every source of empty areas at once, and it leaves the result of a failed intersection exactly as it is.

That raises the question of what empty means. ListMenu is the natural test, but it compares with zero by equality, so an area of width -5 is not empty according to it. The other two operations already disagree: with a negative width the far edge lies before the near edge, so AllocateAction collapses to zero and UncheckBookmark returns false. In Change, however, (100, 100, -5, 10) joined with (300, 200, 50, 40) gives (100, 100, 250, 140). Using "less than or equal to zero" in ListMenu brings all four members to one definition. It is a visible difference for a caller that asks ListMenu about a negative size, and it is part of what is wanted.

I considered rejecting negative sizes in the constructor instead. That would introduce an exception where none exists, and sizes can also be set through the properties, so it would not even be complete. Treating such areas as empty is milder and matches what the intersection already does.

The second situation is the far edge. The sums in all three operations are int additions, and with C#'s default unchecked arithmetic they wrap silently. Take (5, 5, 2147483647, 2147483647), a plausible way to say "from here on without limit", and intersect it with (10, 10, 20, 20). The first far edge should be 2147483652 but becomes -2147483644, so x = 10 is greater than the minimum and the whole result collapses to (0, 0, 0, 0). UncheckBookmark compares 10 with the same wrapped value and returns false, although the second area lies entirely inside the first.

Computing the edges as long removes this cause. The sum of two int values always fits in a long, and the near coordinates can stay int because they are only compared, never added together. For the example above, the far edge becomes min(2147483652, 30) = 30 on both axes, so the intersection is (10, 10, 20, 20) and the overlap test returns true. Since the same sum is needed in six expressions, I put it in two private properties, RightEdge and BottomEdge, so that the widening cast is written once per axis and cannot be forgotten in one of the operations.

Wrapping the sums in a checked block would be the other obvious option, but it only turns a wrong answer into an OverflowException for input that has a perfectly good answer. Saturating each far edge to the int maximum is also tempting, but it loses a little of an area whose edge is past the limit, and an intersection of two such areas would come out too small. Long arithmetic keeps the exact value until the final size is known.

Going back to int is safe for the intersection. Once the disjoint case is handled, the common far edge is not before x or y, and it is at most the current area's own far edge while x is at least its own near edge. The resulting width therefore lies between zero and the original width, and the same holds for the height. The casts cannot lose anything, and a short comment beside them says so. The disjoint branch assigns zeros to all four locals, just as before.

The union is different, because its exact size may really not fit. For (-2000000000, 0, 10, 10) and (2000000000, 0, 10, 10) the width is 4000000010, which in int arithmetic wraps to -294967286. No int width can describe that union from its left edge, so I limit the size to int.MaxValue and get 2147483647. The area then starts in the right place but stops short of the second operand. That is a compromise, so the comment on Change states it. Throwing seems worse to me for an operation that has never reported failure, and a negative width is worse still, since it now reads as empty.

Some details at the boundaries deserve care. Areas that only touch, such as (0, 0, 10, 10) and (10, 0, 10, 10), keep their present behaviour: the intersection is (10, 0, 0, 10) because the collapse uses a strict "greater than", and UncheckBookmark is false because it needs x1 strictly less than x2. I leave both comparisons alone. Such a touching result is empty by ListMenu, so a later union ignores it as well. If both operands of Change are empty, it returns the second one, which is still empty, though its position may differ from what comes out today.

One consequence should be plain to callers: an area with a width but zero height no longer widens a union. Anyone who uses Change to bound bare points or lines would notice, and that use still has to be checked in the rest of the program. Returning an operand directly also relies on the position and size types being copied with the struct, which is probably so given how their members are assigned in place, but it is worth confirming.

Tests should pin down the union with an empty operand on either side, including one with a negative width, and the result of a failed intersection fed into Change. They should cover the (5, 5, 2147483647, 2147483647) case for both the intersection and the overlap test, and the limited width for the two distant areas. Alongside those, a pair of ordinary overlapping areas and a touching pair should confirm that everyday results are unchanged, and ListMenu should be checked for sizes of -5, 0 and 1.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Структура содержит координаты области в пространстве.
     /// </summary>
+    /// <remarks>
+    /// Правая и нижняя границы в область не входят.
+    /// Область, ширина или высота которой не больше нуля, считается пустой.
+    /// </remarks>
     struct AssemblyInfo
     {
         /// <summary>
@@ -137,29 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает координату x правой границы.
+        /// </summary>
+        /// <remarks>
+        /// Сумма положения и ширины может не поместиться в int, поэтому вычисляется в long.
+        /// </remarks>
+        private long RightEdge
+        {
+            get
+            {
+                return (long)this.CloneSelection + this.UnregisterBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает координату y нижней границы.
+        /// </summary>
+        /// <remarks>
+        /// Сумма положения и высоты может не поместиться в int, поэтому вычисляется в long.
+        /// </remarks>
+        private long BottomEdge
+        {
+            get
+            {
+                return (long)this.NavigateMemory + this.DisablePackage;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Заменяет текущую область её пересечением с другой областью.
         /// </summary>
+        /// <remarks>
+        /// Если области не пересекаются, текущая область становится пустой.
+        /// </remarks>
         /// <param name="area">Область с которой необходимо определить пересечение.</param>
         internal void AllocateAction(AssemblyInfo area)
         {
             int x = Math.Max(this.CloneSelection, area.CloneSelection);
             int y = Math.Max(this.NavigateMemory, area.NavigateMemory);
-            int width = Math.Min(this.CloneSelection + this.UnregisterBuilder, area.CloneSelection + area.UnregisterBuilder);
-            int height = Math.Min(this.NavigateMemory + this.DisablePackage, area.NavigateMemory + area.DisablePackage);
-
-            if (x > width || y > height)
-            {
-                height = width = y = x = 0;
+            long right = Math.Min(this.RightEdge, area.RightEdge);
+            long bottom = Math.Min(this.BottomEdge, area.BottomEdge);
+
+            if (x > right || y > bottom)
+            {
+                bottom = right = y = x = 0;
             }
 
             this.location.X = x;
             this.location.Y = y;
 
-            this.size.Width = width - x;
-            this.size.Height = height - y;
+            // Пересечение не больше исходной области,
+            // поэтому его ширина и высота всегда помещаются в int.
+            this.size.Width = (int)(right - x);
+            this.size.Height = (int)(bottom - y);
         }
 
         /// <summary>
@@ -171,37 +208,64 @@
         {
             int x1 = Math.Max(this.CloneSelection, area.CloneSelection);
             int y1 = Math.Max(this.NavigateMemory, area.NavigateMemory);
-            int x2 = Math.Min(this.CloneSelection + this.UnregisterBuilder, area.CloneSelection + area.UnregisterBuilder);
-            int y2 = Math.Min(this.NavigateMemory + this.DisablePackage, area.NavigateMemory + area.DisablePackage);
+            long x2 = Math.Min(this.RightEdge, area.RightEdge);
+            long y2 = Math.Min(this.BottomEdge, area.BottomEdge);
 
             return (x1 < x2 && y1 < y2);
         }
 
         /// <summary>
-        /// Возвращает признак того, имеет ли структура нулевую ширину или высоту.
+        /// Возвращает признак того, что область пуста,
+        /// то есть её ширина или высота равна нулю или отрицательна.
         /// </summary>
         internal bool ListMenu
         {
             get
             {
-                return this.UnregisterBuilder == 0 || this.DisablePackage == 0;
+                return this.UnregisterBuilder <= 0 || this.DisablePackage <= 0;
             }
         }
 
         /// <summary>
         /// Определяет область, охватывающую обе заданные области.
         /// </summary>
+        /// <remarks>
+        /// Пустая область не влияет на результат: возвращается другая область.
+        /// Если обе области пусты, возвращается вторая.
+        /// Если ширина или высота объединения не помещается в int, она ограничивается
+        /// значением int.MaxValue, и результат не доходит до правой или нижней границы.
+        /// </remarks>
         /// <param name="first">Первая область.</param>
         /// <param name="second">Вторая область.</param>
         /// <returns>Структура, содержащая координаты объединения областей.</returns>
         internal static AssemblyInfo Change(AssemblyInfo first, AssemblyInfo second)
         {
+            if (first.ListMenu)
+            {
+                return second;
+            }
+
+            if (second.ListMenu)
+            {
+                return first;
+            }
+
             int x1 = Math.Min(first.CloneSelection, second.CloneSelection);
             int y1 = Math.Min(first.NavigateMemory, second.NavigateMemory);
-            int x2 = Math.Max(first.CloneSelection + first.UnregisterBuilder, second.CloneSelection + second.UnregisterBuilder);
-            int y2 = Math.Max(first.NavigateMemory + first.DisablePackage, second.NavigateMemory + second.DisablePackage);
-
-            return new AssemblyInfo(x1, y1, x2 - x1, y2 - y1);
+            long x2 = Math.Max(first.RightEdge, second.RightEdge);
+            long y2 = Math.Max(first.BottomEdge, second.BottomEdge);
+
+            return new AssemblyInfo(x1, y1, LimitSize(x2 - x1), LimitSize(y2 - y1));
+        }
+
+        /// <summary>
+        /// Ограничивает ширину или высоту наибольшим значением, допустимым для int.
+        /// </summary>
+        /// <param name="value">Точное неотрицательное значение ширины или высоты.</param>
+        /// <returns>Исходное значение или int.MaxValue, если оно не помещается в int.</returns>
+        private static int LimitSize(long value)
+        {
+            return (int)Math.Min(value, int.MaxValue);
         }
     }
 }
